When text reaches the length limit passed to an append on CharBuffer, the append simply stops, and the buffer keeps no record of it. Code that then reads the collected text cannot tell a complete value from one cut short, so a shortened attribute value can be parsed as if it were whole. Callers should be able to ask the buffer whether any append since it was last emptied was stopped by its limit. A string or char array that fits exactly must not count as stopped; for source readers an exact fit may. Collected text, return values and limits stay as they are.

The limit is enforced in one place. EnsureSpace compares length with limit and returns 0 once length has reached it, and the comment there says that every append then stops. That zero is the only sign of the stop, and it is used up by the loop or if condition of whichever append asked. The struct holds just the array and the fill count, so nothing about the stop survives the call.

This matters because of how the buffer is used. The document readers append an attribute or entry with a limit of 4096, ignore the result, and hand Span() to a parser. A value longer than the limit therefore reaches the parser as a plausible but shortened text. I don't want to decide for those callers what to do about it, since carrying on may well be right for them. I only want the buffer to be able to answer the question when somebody asks.

A caller could try to work it out by comparing the length with the limit it passed, but that is a guess. A text that ends exactly at the limit looks the same as one that was cut there. AppendString does return the number of chars copied, which can be compared with the string, but that helps only for one call at a time and not for code that receives the buffer after several appends. Changing what the appends return would disturb existing callers, so I prefer a separate question, StoppedAtLimit, that they are free to ignore.

The natural place to record the stop is the branch in EnsureSpace that returns 0 for the limit. Setting the flag there without any condition would be too eager, though. The loop in AppendString calls EnsureSpace once more after the last char is copied, because Math.Min evaluates both arguments before the loop can end. A string that fills the buffer exactly to the limit would then be marked as stopped although nothing was lost. So EnsureSpace also takes the number of chars still to place and records the stop only when that number is above zero. AppendString passes value.Length - total and AppendChars passes count, both of which they already compute.

Take a buffer whose length is 10 and a limit of 10. Today AppendString("abc", 10) gets 0 from EnsureSpace, the minimum of 0 and 3 is 0, and the call returns 0 with no trace left. With the change it still returns 0, but three chars were wanted, so StoppedAtLimit answers true. AppendString("", 10) on an equally full, freshly filled buffer returns 0 both before and after, and because nothing was wanted the answer stays false.

Appends that pull from a source cannot supply such a number, since they probably learn that a source is drained only by reading from it again. Reading one more char just to find out would consume it, which I don't want to do behind the caller's back. The new parameter therefore defaults to 1, meaning that something may be left. For those appends a true answer can also mean an exact fit, while a false answer still means everything was taken. I state this openly in the comment on the method, so that nobody treats true as proof of loss there.

The flag has to last exactly as long as the text it describes. It stays set across further appends, because a later short append does not repair an earlier cut. Reset and Clear both empty the buffer, so both must forget it; otherwise a reused buffer would blame the next value for the previous one. I let Clear call Reset after dropping the array, which keeps the two from drifting apart. A default-initialised struct starts with false, which is correct for an empty buffer.

Tests should pin down the boundary on a new buffer with a limit of 64, the size of the first array: a string one char too long for the limit gives true, one that fits exactly gives false, and an empty string on a full buffer gives false. The same cases apply to AppendChars through its count. Further checks should show that the answer survives a second append, that Reset and Clear each turn it back to false, and that the returned counts and the collected text match what these calls give today.

@@ -11,6 +11,8 @@
 {
   private char[] chars;
   private int length;
+  // Set by EnsureSpace when an append still had text to place but the limit left no room for it.
+  private bool stoppedAtLimit;
 
   public char[] Chars()
   {
@@ -39,7 +41,23 @@
 
   public void SetChar(int index, char value) => this.chars[index] = value;
 
-  public void Reset() => this.length = 0;
+  /// <summary>
+  /// True when an append since the last Reset or Clear ended at its limit with text still to place.
+  /// AppendChar, AppendString and AppendChars know how much is left, so for them true means that
+  /// chars were dropped. An AppendFrom source shows that it is drained only when it is read again,
+  /// so there true can also mean that the text ended exactly at the limit. False always means that
+  /// everything offered was taken. SetLength leaves the answer as it is.
+  /// </summary>
+  public bool StoppedAtLimit() => this.stoppedAtLimit;
+
+  /// <summary>
+  /// Empties the buffer but keeps the array, and forgets that an earlier append was stopped.
+  /// </summary>
+  public void Reset()
+  {
+    this.length = 0;
+    this.stoppedAtLimit = false;
+  }
 
   /// <summary>
   /// Each pass fetches a reader from the source and lets it fill the free tail. A count of zero
@@ -120,7 +138,9 @@
     // Each chunk is the smaller of the free space and the part of value not yet copied, so the
     // loop ends when value is fully copied or the limit is reached. Returns the number of chars
     // copied.
-    while ((count = Math.Min(this.EnsureSpace(limit), value.Length - total)) != 0)
+    // EnsureSpace is also told how much is left, so a value that ends exactly at the limit does not
+    // count as stopped.
+    while ((count = Math.Min(this.EnsureSpace(limit, value.Length - total), value.Length - total)) != 0)
     {
       value.CopyTo(total, this.chars, this.length, count);
       this.length += count;
@@ -133,7 +153,8 @@
   {
     int total = 0;
     int chunk;
-    while ((chunk = Math.Min(this.EnsureSpace(limit), count)) != 0)
+    // count is what is left to copy, and it is 0 on the last pass when everything has fitted.
+    while ((chunk = Math.Min(this.EnsureSpace(limit, count), count)) != 0)
     {
       // Buffer.BlockCopy counts bytes and a char is two bytes, so the char offsets and lengths are
       // doubled.
@@ -156,14 +177,23 @@
     // Unlike Reset, this also drops the array, so the next append starts again from a new 64-char
     // array.
     this.chars = (char[]) null;
-    this.length = 0;
-  }
-
-  private int EnsureSpace(int limit)
-  {
-    // Once length reaches limit, every append stops and returns nothing added.
+    this.Reset();
+  }
+
+  /// <summary>
+  /// The wanted argument is the number of chars the append still has to place. Appends that cannot
+  /// know it leave it at 1, which stands for "there may be more".
+  /// </summary>
+  private int EnsureSpace(int limit, int wanted = 1)
+  {
+    // Once length reaches limit, every append stops and returns nothing added. The stop is recorded
+    // only when something was left to place.
     if (this.length >= limit)
+    {
+      if (wanted > 0)
+        this.stoppedAtLimit = true;
       return 0;
+    }
     if (this.chars == null)
     {
       this.chars = new char[64];
